MSServiceStatusPanel trusts a cached enabled or disabled state indefinitely. When the panel opens, only an unchecked state makes it ask the shop, so a module switched off or on at the server keeps its old colour, and hosts keep their content open or locked, until somebody presses the check button.

Let a host opt in, through a boolean VerifyCachedState property, to having a cached state confirmed in the background on opening. The default stays as today. OnChangeState should fire again only if the answer differs, and a shop that gives no usable answer must leave the known state alone, without a dialog.

When the panel comes up, it reads the cached state and switches on it. For ENABLED it hides the activation button and for DISABLED it shows it, and both cases stop there. Only the UNCHECKED case goes on to fill credentials and start a thread. Right after the switch, State takes the cached value, so the host is told about a result that may be months old.

The cache is right as a first picture, because it avoids a blank panel while the network answers. What is missing is any way to say that it should also be confirmed. This matters because hosts act on the state: the scheduler module enables its content only when State is ENABLED, and the loyalty module accepts ENABLED or UNCHECKED. A stale ENABLED therefore keeps a screen open for a module the shop no longer runs, and a stale DISABLED keeps one locked after the module has been activated.

I make this an option and leave the default alone. Every host that builds the panel today gets no extra network call when a definite state is cached, and changing that for all of them would add logins to shops nobody asked to contact. VerifyCachedState starts as false and is a plain property like ServerUser and ServerPassword, which hosts already set after construction. It is read when the handle is created, so it has to be set before then; the property comment says so.

The cheapest idea is to send ENABLED and DISABLED down the same thread as UNCHECKED. I reject it. That worker is written for a panel that knows nothing: it probably puts the in-progress text in the label and records UNCHECKED on any failure. An offline morning would then wipe a good cached ENABLED and lock the scheduler content. A confirmation that fails should tell us nothing new, not destroy what we know.

So I give the confirmation its own worker, VerifyCachedStateInThread. It leaves the label and colour as the cache painted them and only disables the check button while the request runs, so that a manual check does not normally overlap with it. It logs in, asks for the module status and acts on two answers, ENABLED and DISABLED. A refused login or any other status is logged as an event and changes nothing else. An exception is logged and changes nothing either, and no dialog appears, since the user did not start this check.

When the answer does arrive, ShowVerifiedState compares it with State and returns if they are equal. OnChangeState is raised on every assignment of State, even an unchanged one, so without that comparison every opening would make the host's handler run twice for no news. When the answer differs, the colour, the saved state and the result display are updated through the helpers the other worker probably uses too, with result number 1 for enabled and 2 for disabled.

That comparison needs State to hold the cached value before the worker reads it. The order is already there: the worker begins by disabling the check button through UpdateControlEnabled, which should marshal to the UI thread and so wait until the handler that started it has returned, and by then State has been assigned. I extend the comment above that assignment, because its remark about the event firing again now has a second case.

Take a cached ENABLED for a module that has since been switched off at the shop. Under the present lines the switch hides the activation button, State becomes ENABLED, and nothing further happens. With the option set the same first picture appears, then the worker gets DISABLED, sees that it differs from State, paints the panel salmon, saves DISABLED and passes 2 to ResultMethod. The host hears ENABLED first and DISABLED second, and the scheduler content closes.

Now take a cached ENABLED with the shop unreachable. Today the panel stays ENABLED because it never asks. With the option set it still stays ENABLED: the web call throws, the exception is logged, and the finally block gives the check button back. The host hears exactly one event, as it does now. If the option is false, StartCachedStateVerification returns at once and both cases behave as they do today.

Credentials are filled by CheckParameters on the UI thread before the worker starts, the same order the UNCHECKED case follows. If user or password is still empty afterwards, no thread starts and the cached state stands. The comment on those fields speaks of both check paths skipping the call, which becomes too narrow, so I reword it to cover every path.

The panel may be closed while the shop is answering. ShowVerifiedState therefore does nothing on a disposed panel, and the final re-enabling of the button is skipped there too, with an InvalidOperationException swallowed for the narrow moment in between, since an exception escaping a worker thread would take the program down. I also mark the thread as a background one. Losing an unfinished confirmation costs nothing, so it should not hold the process open.

The new worker needs the shop address in the form the two existing checks use: trailing slashes trimmed and a scheme put in front when none is given. Both build it with the same two statements, and a third copy would invite them to drift apart. I move those statements into GetShopAddress and call it from all three. The value is identical for every domain name, and the service path is still appended afterwards where it is today.

I considered storing the time of the last check and re-asking only after some age. That would need another value in the saved config and a limit somebody has to choose, and nothing here suggests what a good limit is. A yes or no from the host is enough, and an age rule can still be built on top of it later.

A test should pin down four things: with the option off, a cached ENABLED or DISABLED makes no service call; with it on and the same answer, OnChangeState fires once and nothing is saved; with a different answer, it fires a second time carrying the new state; and with a refused login or a thrown web exception, the state, colour and label stay and the check button ends up enabled. The service proxy is constructed directly inside the worker, so this probably needs a small local service answering in place of a shop.

@@ -4,7 +4,9 @@
  * is cached in the designer's SQL config, so the public constructor can paint it at once. When the
  * window handle is created, an unchecked cached state starts a worker thread that fills missing
  * credentials, logs in to the remote exchange web service and queries the module. That thread
- * sends every UI change back through Invoke. The check button runs the same query synchronously
+ * sends every UI change back through Invoke. With VerifyCachedState set, a cached enabled or
+ * disabled state is shown at once and confirmed by a separate worker thread, which changes the
+ * panel only when the shop reports something else. The check button runs the query synchronously
  * behind a wait form, and every saved state also passes through the State setter, which raises
  * OnChangeState.
  */
@@ -63,8 +65,12 @@
         private string domainName = string.Empty;
         private string serviceName = string.Empty;
         /// <summary>
+        /// Off by default, so a cached ENABLED or DISABLED state is trusted without a remote call.
+        /// </summary>
+        private bool verifyCachedState = false;
+        /// <summary>
         /// User and password may stay empty after construction; CheckParameters fills them from the
-        /// connection config, and both check paths skip the remote call while either is empty.
+        /// connection config, and every check path skips the remote call while either is empty.
         /// </summary>
         private string serverUser = string.Empty;
         private string serverPassword = string.Empty;
@@ -135,6 +141,20 @@
                 // Like DomainName, this changes the config key used by later loads and saves but
                 // does not trigger a check.
                 this.serviceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Určuje, zda se má uložený stav služby po zobrazení panelu ověřit na serveru
+        /// </summary>
+        public bool VerifyCachedState
+        {
+            get { return this.verifyCachedState; }
+            set
+            {
+                // Read when the window handle is created, so it has to be set before the panel is
+                // shown; a later change does not start a check by itself.
+                this.verifyCachedState = value;
             }
         }
 
@@ -250,10 +270,12 @@
                 {
                     case ServiceState.ENABLED:
                         this.btnActivateService.Visible = false;
+                        this.StartCachedStateVerification();
                         break;
 
                     case ServiceState.DISABLED:
                         this.btnActivateService.Visible = true;
+                        this.StartCachedStateVerification();
                         break;
 
                     case ServiceState.UNCHECKED:
@@ -268,7 +290,8 @@
                 }
                 // This runs before any UI work of the worker: the worker's first Invoke blocks
                 // until this handler returns, so for UNCHECKED OnChangeState fires once here and
-                // again later with the result.
+                // again later with the result. A verification of a cached state relies on the same
+                // order and raises the event again only when the shop's answer differs.
                 this.State = serviceStatus;
             }
             catch (Exception ex)
@@ -281,6 +304,113 @@
                 //Aktivace kontroly
                 this.btnServiceCheck.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Spustí ověření uloženého stavu na serveru, pokud je zapnuto.
+        /// </summary>
+        private void StartCachedStateVerification()
+        {
+            if (!this.verifyCachedState)
+            {
+                return;
+            }
+
+            // Filled on the UI thread, so the worker reads fields that are already complete.
+            this.CheckParameters();
+            // Without credentials the shop cannot be asked and the cached state stands.
+            if (string.IsNullOrEmpty(this.serverUser) || string.IsNullOrEmpty(this.serverPassword))
+            {
+                return;
+            }
+
+            Thread thread = new Thread(new ThreadStart(this.VerifyCachedStateInThread));
+            // An unfinished verification loses nothing, so it must not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+        /// <summary>
+        /// Confirms a cached ENABLED or DISABLED state. The cached display stays while the shop is
+        /// asked, and anything other than a definite answer is only logged and leaves the state
+        /// as it is.
+        /// </summary>
+        private void VerifyCachedStateInThread()
+        {
+            try
+            {
+                // This first Invoke waits for CheckStateAfterStart to return, so State already
+                // holds the cached value when the answer is compared with it.
+                this.UpdateControlEnabled(this.btnServiceCheck, false);
+
+                ExchangeLogin inshopService = new ExchangeLogin();
+                inshopService.CookieContainer = new System.Net.CookieContainer();
+                inshopService.Url = this.GetShopAddress() + "/inshop/webservices/exchange.asmx";
+
+                RequestResult result = inshopService.SimpleLogin(this.serverUser, this.serverPassword, "1");
+                if (!result.Result)
+                {
+                    ProtocolSender.Instance.LogEvent("Stav služby '" + this.serviceName + "' nebyl ověřen, přihlášení bylo odmítnuto");
+                    return;
+                }
+
+                ModuleStatus moduleStatus = inshopService.GetModuleStatus(this.serviceName);
+                switch (moduleStatus.Status)
+                {
+                    case EnumModuleStatus.ENABLED:
+                        this.ShowVerifiedState(ServiceState.ENABLED, Color.LightGreen, 1);
+                        break;
+
+                    case EnumModuleStatus.DISABLED:
+                        this.ShowVerifiedState(ServiceState.DISABLED, Color.Salmon, 2);
+                        break;
+
+                    default:
+                        ProtocolSender.Instance.LogEvent("Stav služby '" + this.serviceName + "' nebyl ověřen, server vrátil jiný stav než ENABLED, DISABLED");
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                // No dialog here: the user did not start this check and the cached state stands.
+                ProtocolSender.Instance.LogException(exception, this.infrastructure, this.serviceName);
+            }
+            finally
+            {
+                try
+                {
+                    if (!this.IsDisposed)
+                        this.UpdateControlEnabled(this.btnServiceCheck, true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The panel was closed in the meantime, there is no button to enable.
+                }
+            }
+        }
+        /// <summary>
+        /// Zobrazí a uloží ověřený stav, pokud se liší od aktuálního.
+        /// </summary>
+        /// <param name="verifiedState">Stav vrácený serverem</param>
+        /// <param name="color">Barva panelu pro daný stav</param>
+        /// <param name="resultNumber">Označení stavu pro ResultMethod</param>
+        private void ShowVerifiedState(ServiceState verifiedState, Color color, int resultNumber)
+        {
+            // A confirmed state is not saved again, so OnChangeState is not raised for it.
+            if (this.IsDisposed || verifiedState == this.State)
+            {
+                return;
+            }
+
+            this.UpdateControlBackColor(this, color);
+            this.UpdateLastState(verifiedState);
+            this.Invoke(new resultDelegate(ResultMethod), new object[] { resultNumber });
+        }
+        /// <summary>
+        /// Vrátí adresu obchodu bez koncového lomítka a vždy s protokolem.
+        /// </summary>
+        private string GetShopAddress()
+        {
+            string serverAddress = this.domainName.TrimEnd('/');
+            return serverAddress.StartsWith("http://") || serverAddress.StartsWith("https://") ? serverAddress : "http://" + serverAddress;
         }
         /// <summary>
         /// Worker-thread counterpart of CheckServiceStatus. It never touches controls directly,
@@ -310,8 +440,7 @@
                 else
                 {
                     ExchangeLogin inshopService = new ExchangeLogin();
-                    string serverAddress = this.domainName.TrimEnd('/');
-                    serverAddress = serverAddress.StartsWith("http://") || serverAddress.StartsWith("https://") ? serverAddress : "http://" + serverAddress;
+                    string serverAddress = this.GetShopAddress();
                     // With a CookieContainer set, cookies returned by the SimpleLogin response are
                     // sent with the following GetModuleStatus call on the same proxy.
                     inshopService.CookieContainer = new System.Net.CookieContainer();
@@ -769,8 +898,7 @@
                 else
                 {
                     ExchangeLogin inshopService = new ExchangeLogin();
-                    string serverAddress = this.domainName.TrimEnd('/');
-                    serverAddress = serverAddress.StartsWith("http://") || serverAddress.StartsWith("https://") ? serverAddress : "http://" + serverAddress;
+                    string serverAddress = this.GetShopAddress();
                     inshopService.CookieContainer = new System.Net.CookieContainer();				
                     serverAddress = serverAddress + "/inshop/webservices/exchange.asmx";
                     inshopService.Url = serverAddress;
